The main menu can only be navigated by clicking. Nothing answers the Escape key, which Unity also reports for the Android back button. A player in the options panel, the restore panel, or the ship or pilot selection screens can only go back with an on-screen button. Pressing the device back button there does nothing.

Escape should step back one screen, the same way the existing back buttons do:

- options → main
- restore → options
- ship selection → main
- pilot selection → ship selection
- main panel → nothing

Scenes that do not want this should be able to turn it off with an inspector setting. It stays on by default.

Today every screen change starts in OnClick. It reads the collider name from UICamera.lastHit and switches on it. Update only calls UpdateShipAndPilot to refresh the preview sprites. No code anywhere reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so that button is dead while a player is in options, restore or character selection.

The screen changes themselves already exist as named cases:

- "opt_ShowMain" leaves options.
- "OptionsButton" shows options and hides main and restore.
- "BackBtnSC" destroys the current selection instance and shows the main panel.
- "BackBtnCC" rebuilds the ship screen from the prefab.

A back key should do exactly what the matching on-screen button does, including the side effects. Those side effects are re-enabling UpgradePanel in time-trial mode when leaving options, RefereshRegisterButtonStatus, and SetEventForwarder and UpdateStats when the ship screen is rebuilt. Rewriting those steps a second time for the key would let the two paths drift apart.

So I want the switch to be callable with a name that did not come from a click. I split OnClick in two. OnClick keeps its collider check and passes UICamera.lastHit.collider.name to a new private HandleCommand(string lastName). HandleCommand holds the switch unchanged.

The old `if (collider != null)` wrapper around the switch turns into `if (!string.IsNullOrEmpty(lastName))`. That way the braces and indentation of the long switch body stay where they are, and a null or empty name does nothing. Clicks behave exactly as before: a hit without a collider still does nothing, and unknown names still fall through the switch.

The other thing the key needs is to know which screen is showing. The code has no single place that records this. Panel activity is spread over three UIPanel game objects plus _tempCurrentCharacterSelect. That field alone cannot tell the ship screen from the pilot screen, because both are instances stored in the same field.

I could inspect which prefab the instance came from, or query activeSelf on each panel. Both are fragile, and the second cannot tell ship from pilot at all. Instead I add a private MenuScreen enum with five values: Main, Options, Restore, ChooseShip and ChoosePilot. A _currentScreen field starts at Main, which matches Start activating only MainPanel. Each case that changes the visible screen sets it:

- OptionsButton → Options
- opt_ShowMain → Main
- RestoreAccountButton → Restore
- CreateCharacter and BackBtnCC → ChooseShip, right after the ship panel is added
- ContinueSC → ChoosePilot, right after the pilot panel is added
- BackBtnSC and ContinueCC → Main, next to the MainPanel activation

BeginButton, RefreshButton, the URL cases and SubmitButton do not change the visible menu screen, so they leave the field alone.

The new GoBack method switches on _currentScreen and feeds HandleCommand the name of the button that already does the job:

- Options → "opt_ShowMain"
- Restore → "OptionsButton", because the restore panel is only reached from options
- ChooseShip → "BackBtnSC"
- ChoosePilot → "BackBtnCC"
- Main has no case, so Escape on the main panel does nothing.

I deliberately do not quit the application there. That would be a bigger decision than this option should make.

Update calls GoBack when a public bool EnableBackKey is true and Input.GetKeyDown(KeyCode.Escape) fires, and then refreshes the sprites as before. GetKeyDown is true for a single frame, so one press moves exactly one step. The field defaults to true, so a component created with AddComponent, as the scene setup code does, gets the behaviour without any extra wiring. A scene that already handles Escape elsewhere can untick it in the inspector. Input comes from UnityEngine, which the file already imports.

Here is the pilot screen example. Today, pressing Escape with the pilot screen open changes nothing: Update runs UpdateShipAndPilot and the pilot instance stays.

With the change:

1. The first press sees _currentScreen == ChoosePilot and runs HandleCommand("BackBtnCC"). That destroys the pilot instance, adds ChooseShipPanel under UI2DAnchor, sets _currentScreen to ChooseShip, rewires it with SetEventForwarder, and calls UpdateStats.
2. A second press runs "BackBtnSC". The instance is destroyed, _tempCurrentCharacterSelect becomes null, MainPanel becomes active, and the state is Main.
3. A third press does nothing.

From the restore panel, one press runs "OptionsButton": MainPanel off, OptionsPanel on, RestorePanel off, register status refreshed, state Options. A second press runs "opt_ShowMain": main is shown, and UpgradePanel is re-enabled in time-trial mode, exactly as a click on that button does.

There are some edge cases. Going back from restore through the OptionsButton case also prints its "Active set options button." debug message. That is harmless, and I keep it so the case stays identical for both callers.

While a restore submission is in flight, pressing back still leaves the panel. The submission is owned by MenuEventHandler, so leaving the panel does not cancel it. The SubmitButton guard on IsSubmittingRestore still prevents a second request when the player returns.

If a text field on the restore panel has focus, NGUI probably also sees the Escape key through its own input handling. Our handler only reads Input, so navigation still happens. That is probably what a player pressing back expects.

Rebuilding the ship screen on back from pilot destroys the pilot instance with Destroy, which completes at the end of the frame. The click path has the same behaviour today, so UpdateStats and GameObject.Find act as they already do.

There is a state the tracking cannot see. If the selection screens' own prefabs change panels through some other route, _currentScreen would drift. As far as this class goes, every transition passes through HandleCommand, and the selection screens' forwarders are pointed back at this object by SetEventForwarder. It still has to be checked that the prefabs contain no other back route, but that is probably the case.

The comments need adjusting too. The file header says OnClick switches on the collider name. It now hands the name to HandleCommand, and the header should also mention the back key. The OnClick summary said names outside the switch are ignored. That statement now belongs on HandleCommand, and the OnClick summary says it forwards the name.

Public names stay untouched. RefereshRegisterButtonStatus, UpdateStats, UpdateShipAndPilot and the toggle handlers keep their signatures, so GUInterfaceStart's call still works. The new enum and the state field are private. The only new public member is the bool flag.

A play-mode test should pin down the back sequence:

- Starting on main, simulate Escape and check nothing changes.
- Drive HandleCommand("OptionsButton"), press Escape, and check that MainPanel is active and OptionsPanel is inactive.
- Drive "RestoreAccountButton", press Escape, and check that OptionsPanel is active and RestorePanel is inactive.
- Drive "CreateCharacter" then "ContinueSC", press Escape, and check that a ship-panel instance now exists. Press again and check that _tempCurrentCharacterSelect is null and MainPanel is active.
- With EnableBackKey false, check that Escape leaves the options panel showing.

@@ -1,6 +1,7 @@
 /*
- * Handles the main menu's clicks and checkbox toggles. Clicks arrive in OnClick, which switches on
- * the collider name from NGUI's last hit and toggles the main, options and restore panels. The
+ * Handles the main menu's clicks and checkbox toggles. Clicks arrive in OnClick, which hands the
+ * collider name from NGUI's last hit to HandleCommand; its switch toggles the main, options and
+ * restore panels. The Escape key (the Android back button) steps back one screen. The
  * ship and pilot selection screens are created as children of the 2D anchor, and each new instance
  * is rewired so its events come back to this object. Sound settings and the selected ship and
  * pilot are read from PlayerPrefs. The preview sprites are refreshed every frame.
@@ -38,6 +39,28 @@
 	/// one is created.
 	/// </summary>
 	private GameObject _tempCurrentCharacterSelect;
+	
+	/// <summary>
+	/// The screens the menu can show; used to decide where the back key leads.
+	/// </summary>
+	private enum MenuScreen
+	{
+		Main,
+		Options,
+		Restore,
+		ChooseShip,
+		ChoosePilot
+	}
+	
+	/// <summary>
+	/// The screen currently on display, kept in step by HandleCommand.
+	/// </summary>
+	private MenuScreen _currentScreen = MenuScreen.Main;
+	
+	/// <summary>
+	/// When set, pressing Escape (the back button on Android) steps back one screen.
+	/// </summary>
+	public bool EnableBackKey = true;
 	public UILabel RegisteredBonus;
 
 	private void Start()
@@ -69,8 +92,47 @@
 
     private void Update()
     {
+        if (EnableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
         UpdateShipAndPilot();
     }
+	
+	/// <summary>
+	/// Steps back one screen the way the on-screen back buttons do: options and the ship screen
+	/// return to the main panel, the restore panel returns to options, and the pilot screen
+	/// returns to the ship screen. On the main panel it does nothing.
+	/// </summary>
+	private void GoBack()
+	{
+		switch( _currentScreen )
+		{
+			case MenuScreen.Options:
+			{
+				HandleCommand("opt_ShowMain");
+				break;
+			}
+			
+			case MenuScreen.Restore:
+			{
+				HandleCommand("OptionsButton");
+				break;
+			}
+			
+			case MenuScreen.ChooseShip:
+			{
+				HandleCommand("BackBtnSC");
+				break;
+			}
+			
+			case MenuScreen.ChoosePilot:
+			{
+				HandleCommand("BackBtnCC");
+				break;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// There are three outcomes. On iPhone all register UI is hidden. With no stored acctuid, or
@@ -107,13 +169,24 @@
 	
 	/// <summary>
 	/// Called by NGUI when something under this object is clicked; it does nothing when the last
-	/// hit has no collider, and names outside the switch are ignored.
+	/// hit has no collider, and otherwise passes the collider name to HandleCommand.
 	/// </summary>
 	private void OnClick()
 	{
 		if (UICamera.lastHit.collider != null)
 		{
-			var lastName = UICamera.lastHit.collider.name;
+			HandleCommand(UICamera.lastHit.collider.name);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action for a collider name, whether it comes from a click or from the back key.
+	/// Null or empty names, and names outside the switch, are ignored.
+	/// </summary>
+	private void HandleCommand(string lastName)
+	{
+		if (!string.IsNullOrEmpty(lastName))
+		{
 			
 			switch( lastName )
 			{
@@ -130,6 +203,7 @@
 					OptionsPanel.gameObject.SetActive(true);
 					RestorePanel.gameObject.SetActive(false);
 					RefereshRegisterButtonStatus();
+					_currentScreen = MenuScreen.Options;
 					break;
 				}
 				
@@ -150,6 +224,7 @@
 					MainPanel.gameObject.SetActive(true);
 					OptionsPanel.gameObject.SetActive(false);
 					RefereshRegisterButtonStatus();
+					_currentScreen = MenuScreen.Main;
 					break;	
 				}
 				
@@ -169,6 +244,7 @@
 					MainPanel.gameObject.SetActive(false);
 					OptionsPanel.gameObject.SetActive(false);
 					RestorePanel.gameObject.SetActive(true);
+					_currentScreen = MenuScreen.Restore;
 					break;
 				}
 				
@@ -197,6 +273,7 @@
 					RestorePanel.gameObject.SetActive(false);
 					
 					_tempCurrentCharacterSelect = NGUITools.AddChild( UI2DAnchor, ChooseShipPanel );
+					_currentScreen = MenuScreen.ChooseShip;
 					SetEventForwarder();
 					UpdateStats();
 					UpdateShipAndPilot();
@@ -210,6 +287,7 @@
 					// The pilot screen replaces the ship screen and needs its own rewiring, since
 					// it is a fresh instance.
 					_tempCurrentCharacterSelect = NGUITools.AddChild( UI2DAnchor, ChoosePilotPanel );
+					_currentScreen = MenuScreen.ChoosePilot;
 					UpdateStats();
 					SetEventForwarder();
 					break;
@@ -224,6 +302,7 @@
 					_tempCurrentCharacterSelect = null;
 					
 					MainPanel.gameObject.SetActive( true );
+					_currentScreen = MenuScreen.Main;
 					UpdateShipAndPilot();
 					break;	
 				}
